An Xlsx export of several tables fails outright when two tables end up with the same sheet name. Names are cut to 31 characters and certain characters are replaced, so long tables sharing a prefix, or names such as "a:b" and "a_b", collide. The export should instead give each table its own sheet with a distinguishable name, and comparison should ignore case as Excel does.

For Xlsx the service builds the workbook with `sources.ToDictionary(s => SheetName(s.Name), ...)`. `SheetName` swaps each of `:\/?*[]` for an underscore and then cuts the result to 31 characters. Both steps can map different table names to the same string. `ToDictionary` then throws an ArgumentException about a duplicate key, and the whole export stops. The values are lazy `ReadDictionaries` iterators, so nothing has been read or written yet. The user just gets an error for a perfectly reasonable selection. Take `customer_order_history_archive_2023` and `customer_order_history_archive_2024`. Their first 31 characters are both `customer_order_history_archive_`, so today the second one throws. A second weakness: on a case-sensitive server, `Orders` and `orders` are two tables. Today they become two keys that differ only in case. Excel treats sheet names case-insensitively, so the workbook is probably rejected or repaired when opened.

What I want is a name that no earlier sheet has already taken. If the name is taken, it gets a numeric suffix. `ReadDictionaries` already solves repeated column names this way (id, id_1), so the sheets will follow the same pattern. I'll keep `SheetName` as the sanitising step. A new helper takes its result and a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and keeps trying `_1`, `_2` and so on until `used.Add` succeeds. The suffix has to fit inside the 31-character limit. So when base plus suffix would be longer than 31, I cut the base to 31 minus the suffix length rather than cutting the whole string. Otherwise a plain cut would throw the suffix away again. In the example, the second table becomes the first 29 characters, `customer_order_history_archiv`, plus `_1`. That gives `customer_order_history_archiv_1`, exactly 31 characters. `a:b` and `a_b` become `a_b` and `a_b_1`. `Orders` then `orders` become `Orders` and `orders_1`.

I considered deduplicating inside `SheetName` itself, but that function is a pure mapping and the workbook needs state across sources. Keeping the set in the export branch makes it clear that uniqueness is per workbook. The `ToDictionary` call becomes an explicit loop over `sources` that fills a `Dictionary<string, object>` in source order. Sheet order stays the same, and MiniExcel still receives the same kind of object. Names that don't collide come out exactly as today.

Edge cases. A suffix can collide with a real later table. For example, a generated `t_1` is followed by a table literally named `t_1`. The loop simply keeps going, giving `t_1_1`, because every name passes through the same set. Suffixes with more digits are recomputed on each pass, so `_10` cuts a long base to 28 characters. A table listed twice in the request now yields two sheets instead of an exception. That matches the intent of "one sheet per table".

A test should export two long tables that share a 31-character prefix and check that the sheet names are distinct and at most 31 characters long. Another should cover two names that differ only in case. A third should check that non-colliding names come out unchanged and in request order.

@@ -54,7 +54,13 @@
         var rows = new RowCounter(progress);
         if (request.Format == ExportFormat.Xlsx)
         {
-            var sheets = sources.ToDictionary(s => SheetName(s.Name), s => (object)ReadDictionaries(db, s.Sql, rows, cancellationToken));
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sheets = new Dictionary<string, object>(sources.Count);
+            foreach (var source in sources)
+            {
+                sheets[UniqueSheetName(source.Name, used)] = ReadDictionaries(db, source.Sql, rows, cancellationToken);
+            }
+
             await MiniExcel.SaveAsAsync(request.DestinationPath, sheets, overwriteFile: true, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
         else if (request.Format == ExportFormat.Sql)
@@ -174,6 +180,23 @@
         return name.Length > 31 ? name[..31] : name;
     }
 
+    /// <summary>
+    /// A sheet name no earlier sheet of the workbook has, compared without regard to case as Excel
+    /// does; a clash gets a suffix (orders, orders_1) that is kept within the 31 characters.
+    /// </summary>
+    private static string UniqueSheetName(string source, ISet<string> used)
+    {
+        var baseName = SheetName(source);
+        var name = baseName;
+        for (var suffix = 1; !used.Add(name); suffix++)
+        {
+            var tail = "_" + suffix;
+            name = (baseName.Length + tail.Length > 31 ? baseName[..(31 - tail.Length)] : baseName) + tail;
+        }
+
+        return name;
+    }
+
     /// <summary>Counts written rows and reports every ProgressStep rows and at the end.</summary>
     private sealed class RowCounter(IProgress<long>? progress)
     {
